When an output is opened in the editor while its panel is synchronizing, the input sections are disabled and stay that way after the synchronization has finished, so the user has to close the editor and open it again. The editor should look at the panel again whenever it comes back into view, for example on returning to its tab. The sections should become usable once the panel is no longer synchronizing, and be disabled if a synchronization has started in the meantime. The save check and its message stay as they are.

The block that follows the hiding of SaveNewButton looks up the panel by the output's DeviceGUID and reads its SynchronizationStatus. If that is Synchronizing or StartSynchronization, it sets IsEnabled to false on nameDescriptionControl, outputGeneralExpander, outputStatusExpander and objectGroupControl. Nothing in the block sets them back to true, so the answer obtained at that moment holds for as long as the editor stays open. This code probably belongs to the load handling and runs once per editor, which I take as given here.

A synchronization, however, is a passing state. Someone who opens an output half a minute too early gets a form that looks broken from then on, although the panel may be ready long before they come back to it. The reverse also happens: an editor opened on an idle panel stays fully editable when a synchronization starts, and the user learns about it only when ValidateCoreDSO shows the Itv2PanelSynchronizationInProgressError message and returns false.

What I need is a second moment to ask the question. WPF raises IsVisibleChanged on an element when it goes out of view and again when it returns, which is what happens to a page inside a tab control when the user switches tabs. Hooking that event gives a check at exactly the time when somebody is about to use the form, with no work done while the editor sits in the background.

The obvious alternative is a DispatcherTimer that polls while the sections are disabled. It would also serve a user who waits in front of the open editor, which the visibility event does not. But it would call FindCoreDSO on the UI thread again and again, and I do not know whether that call is answered locally or goes to the server. It would also need an interval that I could only guess. I prefer the event and accept the limit: the state changes when the editor comes back into view, not while it is being watched.

The other route would be to lift the lock from ValidateCoreDSO, since it already reads the same status on every save. That does not help, because with the input sections disabled there is little reason for the user to press save at all. It would also mix a question about the form's appearance into a method whose job is to accept or refuse a save. So that method keeps its message and its return value and only shares the status test.

Sharing that test matters now, because a third copy of the two-value comparison would be one too many. I put the lookup into FindPanelDso and the comparison into IsSynchronizing, and let both the form and the save check use them. If a further status ever counts as busy, the form and the save check then cannot disagree. IsSynchronizing expects a panel that was found; both places that call it test for null first, so a missing panel still means no lock and no refusal.

The new UpdatePanelLock must not simply write IsEnabled every time. The sections may have reasons of their own to be disabled, and I would rather not overrule those on every tab switch. A flag, lockedBySynchronization, starts as false and remembers whether this class has applied the lock. The controls are touched only when the new answer differs from the flag. On an idle panel the first check therefore writes nothing to them, just as the present block does not.

Take an output whose panel reports Synchronizing when the editor opens. Under the present lines all four sections get IsEnabled false. The user leaves the tab, the panel finishes, the user returns, and the four values are still false. Under the new lines the first check gives locked as true against a flag of false, so the sections are disabled in the same way. On return the check gives false against true, the flag flips and all four go back to true.

Now take a panel that is idle at opening and reports StartSynchronization by the time the user returns. At present the sections stay enabled and the save is refused. With the new lines locked is true against false, so the sections are disabled before anything more is typed. Text already entered is not cleared by this, as only IsEnabled changes. If the user returns twice during the same synchronization, the second check finds true against true and leaves at once.

Teardown needs some care. Shutdown clears objectGroupControl early, and closing the control may well change its visibility afterwards. A check at that point would ask about a panel nobody needs any more and could reach the cleared control. I therefore detach the handler as the first step of Shutdown, and again in Dispose(bool) for a caller that disposes directly. Removing a handler that is not attached does nothing in WPF, so the double removal is harmless. The addin registers the editor through typeof(OutputEdit).FullName, and neither the type's name nor its public members change.

Two points still have to be checked against the rest of the program. One is whether FindCoreDSO, called with false as its last argument, returns the current status or an object held from earlier; if it were held without updates, the lock would never lift. The other is whether the output's own values follow a synchronization that altered them, since the form becomes editable again without being reloaded. An editor opened just before a synchronization has the same question today, so this is not a new risk, but it becomes easier to meet.

A test should drive the status of a fake panel and toggle the editor's visibility. It should pin down that opening on Synchronizing or StartSynchronization disables all four sections, that returning after any other status enables them, and that returning to a newly busy panel disables them. It should also cover a panel that is not found, which must leave the sections usable. Last, it should show that a section disabled for another reason stays disabled when the panel has been idle throughout, and that a visibility change after Shutdown triggers no lookup.

@@ -141,6 +141,10 @@
 		/// </summary>
 		public override void Shutdown()
 		{
+			// Detached first, so that a visibility change during shutdown does not reach controls
+			// that are already gone.
+			this.IsVisibleChanged -= new DependencyPropertyChangedEventHandler(EditIsVisibleChanged);
+
 			// Nulled here so that the Dispose call below does not shut the object group control
 			// down a second time.
 			if (objectGroupControl != null)
@@ -179,6 +183,12 @@
 		private bool dataObjectLoaded = false;
 
 		private bool isLoaded = false;
+
+		/// <summary>
+		/// True while the expanders are disabled because the panel is synchronizing.
+		/// <see cref="UpdatePanelLock"/>
+		/// </summary>
+		private bool lockedBySynchronization = false;
 
 		private EventHandler dataObjectChangedHandler = null;
 
@@ -307,18 +317,12 @@
 			// field-initialized container.
 			content.SaveNewButton.Visibility = Visibility.Collapsed;
 
-			// Disable items if Panel Synchronization is in progress.
-			LanneDex.CrossFire.Common.DataServiceLayer.CoreDSO panelDso = dataObject == null ? null : ClientServerConnection.Instance.FindCoreDSO(LiteObjectTypes.Itv2PanelTypeFullName, "GUID = ?", new object[] { dataObject.DeviceGUID }, false) as CoreDSO;
-			if (panelDso != null)
-			{
-				if ((SynchronizationStatusLiteEnum)panelDso["SynchronizationStatus"] == SynchronizationStatusLiteEnum.Synchronizing ||
-					(SynchronizationStatusLiteEnum)panelDso["SynchronizationStatus"] == SynchronizationStatusLiteEnum.StartSynchronization)
-				{
-					nameDescriptionControl.IsEnabled = false;
-					outputGeneralExpander.IsEnabled = false;
-					outputStatusExpander.IsEnabled = false;
-					objectGroupControl.IsEnabled = false;
-				}
+			// Disable items if Panel Synchronization is in progress, and check again each time the
+			// editor comes back into view.
+			if (dataObject != null)
+			{
+				UpdatePanelLock();
+				this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(EditIsVisibleChanged);
 				
 			}
 		}
@@ -338,11 +342,10 @@
 		{
 
 			// Dont save if Panel Synchronization is in progress
-			LanneDex.CrossFire.Common.DataServiceLayer.CoreDSO panelDso = ClientServerConnection.Instance.FindCoreDSO(LiteObjectTypes.Itv2PanelTypeFullName, "GUID = ?", new object[] {dataObject.DeviceGUID}, false) as CoreDSO;
+			CoreDSO panelDso = FindPanelDso();
 			if (panelDso != null)
 			{
-				if ((SynchronizationStatusLiteEnum)panelDso["SynchronizationStatus"] == SynchronizationStatusLiteEnum.Synchronizing ||
-					(SynchronizationStatusLiteEnum)panelDso["SynchronizationStatus"] == SynchronizationStatusLiteEnum.StartSynchronization)
+				if (IsSynchronizing(panelDso))
 				{
                     GuiStaticLibrary.DisplayMessageBox(ManagedResources.FindResourceString("Itv2PanelSynchronizationInProgressError"), ManagedResources.FindResourceString("DalroMexPanelMessageBoxCaption"), MessageBoxButton.OK, MessageBoxImage.Error);
 					return false;
@@ -365,6 +368,53 @@
 			return outputGeneralExpander.SaveOutput() ? true : false;
 		}
 		
+		/// <summary>
+		/// Looks up the panel that the output belongs to. Returns null if it is not found.
+		/// </summary>
+		private CoreDSO FindPanelDso()
+		{
+			return ClientServerConnection.Instance.FindCoreDSO(LiteObjectTypes.Itv2PanelTypeFullName, "GUID = ?", new object[] { dataObject.DeviceGUID }, false) as CoreDSO;
+		}
+
+		/// <summary>
+		/// A synchronization that is about to start counts as well as a running one.
+		/// </summary>
+		private static bool IsSynchronizing(CoreDSO panelDso)
+		{
+			SynchronizationStatusLiteEnum status = (SynchronizationStatusLiteEnum)panelDso["SynchronizationStatus"];
+			return status == SynchronizationStatusLiteEnum.Synchronizing ||
+				status == SynchronizationStatusLiteEnum.StartSynchronization;
+		}
+
+		/// <summary>
+		/// Disables the expanders while the panel is synchronizing and enables them again once it
+		/// is not. They are only touched when that state has changed.
+		/// </summary>
+		private void UpdatePanelLock()
+		{
+			CoreDSO panelDso = FindPanelDso();
+			bool locked = panelDso != null && IsSynchronizing(panelDso);
+			if (locked == lockedBySynchronization)
+			{
+				return;
+			}
+
+			lockedBySynchronization = locked;
+			nameDescriptionControl.IsEnabled = !locked;
+			outputGeneralExpander.IsEnabled = !locked;
+			outputStatusExpander.IsEnabled = !locked;
+			objectGroupControl.IsEnabled = !locked;
+		}
+
+		private void EditIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// Nothing to do when the editor goes out of view.
+			if ((bool)e.NewValue)
+			{
+				UpdatePanelLock();
+			}
+		}
+
 		/// <summary>
 		/// Method to load the contents of the control.
 		/// </summary>
@@ -437,6 +487,7 @@
 				{
 					content.Dispose();
 				}
+				this.IsVisibleChanged -= new DependencyPropertyChangedEventHandler(EditIsVisibleChanged);
 				if (dataObjectChangedHandler != null)
 				{
 					DependencyPropertyDescriptor.FromProperty(DataObjectProperty, typeof(OutputEdit)).RemoveValueChanged(this, dataObjectChangedHandler);
